Filling the member cards of an N+1 card permission or a multi-card group is left entirely to the caller. The card array starts out unset, the count is a separate field, and nothing stops the two from disagreeing or the same card from taking two slots. I would like both records to accept member cards one at a time and keep array and count in step. A card that is already a member should be reported and not stored again, and a sixteenth card should fail clearly, leaving the record unchanged. Direct use of the fields and the packed layout must stay as they are.

NCARD and NGROUP both describe a set of member cards with two fields that only make sense together: a Cards array marshalled inline with a fixed size of fifteen, and a CardsCount byte. The structs offer nothing that ties them. Whoever fills a record has to allocate the array, choose the slot, and set the count in a separate statement. The group request does just that today: it assigns a new long[15] to Cards in its constructor and sets CardsCount from a list's Count elsewhere.

The cause is simply that these are bare structs. A fresh NGROUP has Cards set to null and CardsCount set to 0, so writing slot 0 throws a NullReferenceException. If the array is allocated and cards 1001 and 1002 go into slots 0 and 1, CardsCount still says 0 until somebody remembers it. The number fifteen is also only a literal inside the two MarshalAs attributes, so any code that wants to respect the limit has to repeat it.

I want an AddCard method on both structs, working the way a set's Add does. It returns true when the card is stored, returns false when the card is already a member, and throws an InvalidOperationException when all fifteen slots are taken. I keep the last two outcomes apart on purpose. A repeated card is harmless and a loop can carry on, whereas a card that does not fit means the permission would go out incomplete, and that should not hide behind a boolean that is easy to ignore.

The alternative that the fields suggest is a method taking a whole array and replacing the members at once. That suits a caller with a finished list, but it still leaves duplicates and overflow to be dealt with for the whole batch, and it is awkward where cards come out of rows one by one. Adding singly covers both, since a list can be looped over. I also prefer leaving Cards and CardsCount as public fields to wrapping them in properties: the requests assign them directly, and the marshalled layout depends on them.

The rule is identical for the two records, so it belongs in one internal helper that takes the array and the count by reference. The capacity becomes a constant there, and both SizeConst values refer to it. It is still fifteen, so the inline size remains 120 bytes, and neither a constant nor a method adds an instance field to a struct. The marshalled form of both records is therefore unaffected.

One trap is that these are structs holding an array. Copying an NGROUP copies CardsCount but shares the Cards reference, so writing a new card into the existing array would also alter the copy's slots while its count stayed behind. To avoid that, the helper builds a fresh fifteen-slot array, copies what is there, and assigns it only on success. This also settles a null or short array, with only a null check before the copy. Fifteen longs are cheap enough to copy per card.

Walking through the new behaviour from a fresh NGROUP: adding 1001 gives CardsCount 1 with slot 0 holding 1001, and adding 1002 gives CardsCount 2 with slot 1 holding 1002 and the other thirteen slots at zero. Adding 1001 again returns false and the count stays 2. With fifteen distinct cards stored, a sixteenth throws, and both fields keep their earlier values because nothing has been assigned yet. Asking a full record for a card it already holds returns false, because membership is checked before room.

CardsCount can still be set by hand, so it may be larger than fifteen. I cap it at the capacity before searching; otherwise the search range could run past the array. Such a record counts as full. The search covers only the slots in use, so zeros in unused slots do not make a card number of zero look like a member. I do not judge whether zero is a valid card number, since nothing here says so.

Two things deserve care in use. AddCard changes the struct it is called on, so calling it on an element read out of a list changes only a temporary copy; it needs a variable, a field or an array element. For NCARD I also take CardsCount to mean the number of filled slots in Cards, as it does in the group request. That is probably right given the shared naming, but it should be checked against the N+1 request before that code moves over to the method.

Tests should pin down the first add on a default record for both structs, the order of slots, the repeated card, the sixteenth card with both fields compared before and after, and independence of a struct copied before an add. One more check is that Marshal.SizeOf gives the same figures for NCARD and NGROUP as it does now. The hash codes need no attention: they return CardNum's hash and sid, and adding a member touches neither.

@@ -5,10 +5,43 @@
  * embedded arrays compared through StructHelper.ArrEq so null and empty arrays match. GetHashCode
  * returns one field that Equals also checks, or a constant, so equal values always hash alike.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MidaNo
 {
+    /// <summary>
+    /// Shared rules for the inline member card slots of NCARD and NGROUP.
+    /// </summary>
+    internal static class CardSlotHelper
+    {
+        /// <summary>
+        /// Number of member card slots marshalled inline in each record.
+        /// </summary>
+        internal const int Capacity = 15;
+
+        internal static bool Add(ref long[] cards, ref byte count, long card)
+        {
+            // Copies of a record share one array, so the card goes into a fresh array and the
+            // copies keep their own slots. This also covers a null or short array.
+            var slots = new long[Capacity];
+            if (cards != null)
+                Array.Copy(cards, slots, Math.Min(cards.Length, Capacity));
+
+            // The count is a public field and may have been set above the capacity.
+            int used = Math.Min((int)count, Capacity);
+            if (Array.IndexOf(slots, card, 0, used) >= 0)
+                return false;
+            if (used == Capacity)
+                throw new InvalidOperationException("All " + Capacity + " member card slots are in use.");
+
+            slots[used] = card;
+            cards = slots;
+            count = (byte)(used + 1);
+            return true;
+        }
+    }
+
     /// <summary>
     /// N+1 卡权限
     /// </summary>
@@ -22,7 +55,7 @@
         /// <summary>
         /// Fifteen longs of eight bytes each are marshalled inline, 120 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardSlotHelper.Capacity)]
         public long[] Cards;
 
         public override bool Equals(object obj)
@@ -41,6 +74,15 @@
             // Equal records always share CardNum, so hashing it agrees with Equals.
             return CardNum.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores a member card in the next free slot and raises CardsCount. Returns false when the
+        /// card is already a member, and throws InvalidOperationException when every slot is in use.
+        /// </summary>
+        public bool AddCard(long card)
+        {
+            return CardSlotHelper.Add(ref Cards, ref CardsCount, card);
+        }
     }
 
     /// <summary>
@@ -54,7 +96,7 @@
         public byte CardsCount;
         public byte WorkTime;
         public ushort TunnelEnable;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardSlotHelper.Capacity)]
         public long[] Cards;
 
         public override bool Equals(object obj)
@@ -70,6 +112,15 @@
         {
             // sid is compared in Equals, so equal groups share this hash.
             return sid;
+        }
+
+        /// <summary>
+        /// Stores a member card in the next free slot and raises CardsCount. Returns false when the
+        /// card is already a member, and throws InvalidOperationException when every slot is in use.
+        /// </summary>
+        public bool AddCard(long card)
+        {
+            return CardSlotHelper.Add(ref Cards, ref CardsCount, card);
         }
     }
 
